TrackController.Init does everything in one long body. It numbers and links the tiles. It accumulates footprint times with the angle-to-seconds conversion written inline. It also decides, tile by tile, whether each tile is begun, starts to appear or is hidden, and it recomputes the window bounds from Seek, BeginTile and InitTile on every pass.

That makes the reveal window and the timing rule hard to read and risky to change. I want Init split so that each of those concerns reads on its own. Its observable behaviour must stay exactly the same: the same times, the same tiles shown, and the same order of calls on each tile.

Init starts by storing the seek index. Its first loop gives every tile its Index and its back-reference to this track, and copies PreSubbeat into the PreSubbeatTransform when there is one. A second loop then walks the tiles again and does two jobs at once. It adds the travel time from the previous tile to a running total and stores it as FootprintTime. It also compares the index with `seek + BeginTile - 1` and `seek + BeginTile + InitTile - 1` to call TileBegin(false), TileInitBegin(false), or deactivate the tile's game object.

The code works, but three separate ideas are folded together. First, the step duration is an inline expression: the angle from TravelAngle, with a sign picked by `Clockwise ? -1 : 1`, divided by 360 and scaled by CycleDuration. Second, the reveal window is defined by two arithmetic bounds repeated in the conditions, and they are recomputed for every tile even though they depend only on seek and the two serialized counts. Third, the linking pass sits in the middle of Init with nothing to say what it is for. Anyone tuning how far ahead tiles are shown has to parse the timing code too. Anyone changing the timing rule has to read past the reveal branches.

The most obvious reshaping would be three clean passes: link, then time every tile, then reveal every tile. I don't want that. Today, tile i is timed and then immediately begun, init-begun or deactivated, before tile i+1 is timed. TileBegin or TileInitBegin might read a neighbour's FootprintTime. TravelAngle might look at a tile that was just deactivated. I can't rule either out from this class alone, so splitting the pass could quietly change behaviour. I will keep one interleaved loop and pull out what each iteration does instead, so the order of calls per tile stays exactly as it is.

The linking loop is self-contained, so it moves into its own private method, called from Init at the same point, before any timing happens. The step duration becomes a small method taking the previous and current tile and returning seconds. The direction sign becomes a private property, so the meaning of Clockwise is written once. The reveal decision becomes a method that takes the tile, its index and the two precomputed bounds. Init itself then reads as: store seek, link, compute the window, and walk the tiles accumulating time and revealing each one.

The window bounds need care so they stay identical. The last begun index is `seek + BeginTile - 1`. The last init-begun index was `seek + BeginTile + InitTile - 1`, which equals the last begun index plus InitTile. I compute it that way so the relation between the two is explicit. The comparisons stay `<=`, and the branch order stays begin, then init-begin, then hide.

Take the defaults BeginTile = 3 and InitTile = 2. With seek 0, the current code begins tiles 0 to 2, init-begins tiles 3 and 4, and hides everything from 5 on. The new code has lastBegun = 2 and lastInitBegun = 4, giving the same split. With seek 4, the current bounds are 6 and 8; the new ones are 4 + 3 - 1 = 6 and 6 + 2 = 8. So tiles 0 to 6 begin, 7 and 8 init-begin, and 9 onward are hidden in both versions.

For timing, suppose CycleDuration is 1, Clockwise is false, and TravelAngle reports 180 degrees between tiles 0 and 1. The current code adds 180 / 360 × 1 = 0.5, so tile 1's FootprintTime is 0.5, which matches the half-cycle straight step TileController derives from CycleDuration. The new step method receives tile 0 and tile 1, passes the same sign of 1, and returns the same 0.5. The running total still starts at 0 and is still only increased for i > 0, so tile 0 keeps FootprintTime 0.

Edge cases carry over unchanged. With an empty Tiles array, both loops do nothing, Initialized becomes true and OnInitialized fires, as before. A negative seek, or a zero BeginTile or InitTile, just moves the bounds, and the same comparisons apply. Nothing public changes: Init keeps its signature, Seek is still assigned first, and Initialized and OnInitialized are still set and raised last. TrackPlayController calls Init(Seek) and reads Tiles, Seek, BeginTile and InitTile directly, so it is unaffected. The new members are private and do not clash with anything callers use. The doc comment on Init still describes what happens, so it needs no correction.

A test should pin the reveal split and the times. Build a track with, say, ten tiles. Call Init with seeds 0 and 4, then check which tiles received TileBegin, which received TileInitBegin and which are inactive, against the bounds worked out above. Also check that each FootprintTime equals the cumulative sum of TravelAngle / 360 × CycleDuration with the sign flipped when Clockwise is set. A check on call order per tile, timing set before reveal, would guard the reason for keeping the single loop.

The only other thing to confirm is that TravelAngle takes an integer direction. The existing expression passes an int from the conditional, so a private int property used in the same position keeps the call identical.

@@ -45,6 +45,14 @@
     public bool isBegan, isStarted;
 
     /// <summary>
+    /// Direction passed to TravelAngle: -1 when the ball turns clockwise, 1 otherwise.
+    /// </summary>
+    int turnSign
+    {
+        get { return Clockwise ? -1 : 1; }
+    }
+
+    /// <summary>
     /// Footprint times count from the first tile, each step taking the angle the ball turns around
     /// its pivot. Tiles up to BeginTile past the seek tile are shown, the next InitTile start to
     /// appear, the rest stay hidden until the ball comes near.
@@ -52,7 +60,28 @@
     public void Init(int seek)
     {
         Seek = seek;
+        linkTiles();
+        int lastBegun = seek + BeginTile - 1;
+        int lastInitBegun = lastBegun + InitTile;
         float time = 0;
+        for (int i = 0; i < Tiles.Length; i++)
+        {
+            if (i > 0)
+            {
+                time += stepDuration(Tiles[i - 1], Tiles[i]);
+            }
+            Tiles[i].FootprintTime = time;
+            revealTile(Tiles[i], i, lastBegun, lastInitBegun);
+        }
+        Initialized = true;
+        OnInitialized();
+    }
+
+    /// <summary>
+    /// Numbers the tiles, points them back at this track and hands each its pre-subbeat.
+    /// </summary>
+    void linkTiles()
+    {
         for (int i = 0; i < Tiles.Length; i++)
         {
             TileController tile = Tiles[i];
@@ -63,27 +92,32 @@
                 tile.PreSubbeatTransform.Subbeat = tile.PreSubbeat;
             }
         }
-        for (int i = 0; i < Tiles.Length; i++)
+    }
+
+    /// <summary>
+    /// Seconds the ball takes from one tile to the next: the turned angle as a share of a full cycle.
+    /// </summary>
+    float stepDuration(TileController from, TileController to)
+    {
+        return from.TravelAngle(to, turnSign) / 360f * CycleDuration;
+    }
+
+    /// <summary>
+    /// Shows the tile up to lastBegun, starts it appearing up to lastInitBegun, hides it beyond.
+    /// </summary>
+    void revealTile(TileController tile, int index, int lastBegun, int lastInitBegun)
+    {
+        if (index <= lastBegun)
         {
-            if (i > 0)
-            {
-                time += Tiles[i - 1].TravelAngle(Tiles[i], Clockwise ? -1 : 1) / 360f * CycleDuration;
-            }
-            Tiles[i].FootprintTime = time;
-            if (i <= seek + BeginTile - 1)
-            {
-                Tiles[i].TileBegin(false);
-            }
-            else if (i <= seek + BeginTile + InitTile - 1)
-            {
-                Tiles[i].TileInitBegin(false);
-            }
-            else
-            {
-                Tiles[i].gameObject.SetActive(false);
-            }
+            tile.TileBegin(false);
         }
-        Initialized = true;
-        OnInitialized();
+        else if (index <= lastInitBegun)
+        {
+            tile.TileInitBegin(false);
+        }
+        else
+        {
+            tile.gameObject.SetActive(false);
+        }
     }
 }
